Shutting down the plugin event controller is fire-and-forget today. Setting the shutdown flag only wakes the dispatch thread. Events still in the queue are never released, so their trigger events are never disposed. Events enqueued afterwards sit there forever, and a host cannot find out when plugin calls already in flight have finished.

I want a `ShutdownAndWait(int nTimeoutMilliseconds)` call that stops dispatching and accepts `Timeout.Infinite`. It should wait for the dispatch thread and any running plugin calls to finish, and report whether that happened in time. Undispatched events, including ones enqueued after dispatching has stopped, should be released rather than leaked.

Today `SetShutdownControllerFlag(true)` stores the flag under `_lockMain` and pulses `_lockQueue`, and that is all it does. The dispatch thread wakes, sees the flag, and leaves its `while` loop. Whatever is still in `_qEvents` stays there. Each queued `VaultPluginEventMessage` starts with `_nPending = 1`, which is the queue's own reference, and only the dequeue path in the dispatch loop ever gives that reference back with `Release()`. So after shutdown every remaining message keeps a count of at least one, and its `VaultTriggerEvent` is never disposed.

`EnqueueEvent` has no notion of the dispatcher having gone away. It keeps enqueuing and pulsing a monitor nobody waits on. Those events leak the same way.

There is also no handle on the dispatch thread. The constructor builds the `Thread` and starts it inline without keeping a reference, so a host that wants an orderly stop cannot even join it. Nothing tracks the plugin calls that were handed to the `ThreadPool` either. Each call can run up to 30 minutes because of the web service timeout. Their only trace is a worker marked BUSY in `_listWorkerThreadPool`.

I want a single public call that requests shutdown and waits with a deadline. It should join the dispatch thread, then wait until no worker in the pool is BUSY, and return false if the deadline passes first. The caller must type its name, so it gets a plain one: `ShutdownAndWait(int nTimeoutMilliseconds)`. It also accepts `Timeout.Infinite`, matching what `Thread.Join` and `Monitor.Wait` accept. `SetShutdownControllerFlag` keeps exactly its present behaviour. The existing test sets the flag to true and carries on without waiting, and that must keep working. I only add a summary comment there that says it does not wait.

Counting busy workers is the natural measure of in-flight work. A worker turns BUSY under `_lockWorkerThreadPool` in `GetIdleWorkerThreadFromPool`, and turns IDLE again under the same lock in `ReturnWorkerThreadToPool`, which `ProcessWorkRequest` calls on every path. To wait on that without polling, `ReturnWorkerThreadToPool` will `Monitor.PulseAll(_lockWorkerThreadPool)` after flipping the state. `ShutdownAndWait` then loops on `Monitor.Wait` with the remaining time until a small helper, called with the lock held, counts zero BUSY workers. The loop re-checks the count after every wake, so a pulse for some other worker or a timed-out wait is handled the same way. Once the remaining time reaches zero, it reports failure. A second counter updated with `Interlocked` is the other option. But that would duplicate state the pool already holds under a lock, and it would drift from it.

Doing this exposes a real bug in the dispatch loop. Inside the `foreach`, the loop computes `bContinue = !GetShutdownControllerFlag()` and then calls `GetIdleWorkerThreadFromPool()` unconditionally, before testing `bContinue && worker != null`. If shutdown has been requested and a worker was idle, that worker is marked BUSY and the loop then breaks without using it. Nothing ever returns it to IDLE. Today that only shrinks a pool that is going away anyway. With a wait on "no busy workers", the leaked worker would make every shutdown hit the timeout. So the loop will test the flag first and break before claiming a worker. The `else` branch then covers only the null-worker case, and I narrow its trailing comment to match.

Take an example with all four workers busy, one event for a plugin that is still waiting, and shutdown requested just as a worker frees up. Under the present lines, the next pass sets `bContinue` to false, claims the freed worker as BUSY, and breaks, so one worker stays BUSY forever. Under the new lines, the pass sees the flag and breaks while the freed worker is still IDLE. Once the other three calls finish, the busy count reaches zero and `ShutdownAndWait` returns true.

For the queue, the dispatch thread itself drains it right after its loop ends. It dequeues everything under `_lockQueue` into a local list, sets a new `_bDispatchStopped` flag under the same lock, and then calls `Release()` on each message outside the lock. The drain belongs on the dispatch thread because that thread is the only one that ever peeks at or dequeues the head. Doing it there avoids racing the loop over a message it is still handing out.

The ref counting makes the drain safe for a head message that was partly dispatched. Each handed-out call did `AddRef()`, so the queue's release only brings the count down to the number of live workers, and the last worker to finish disposes the event. The comment about shutdown leaving `PluginList` untouched stays true, but it now has to say that the drain takes care of that message.

A second example: three events are queued and nothing has been dispatched when shutdown is requested. Under the present lines the thread exits and all three messages sit in `_qEvents` with `_nPending` equal to 1, never disposed. Under the new lines the drain dequeues all three and writes one debug line saying it is discarding 3 events. Each `Release()` takes the count from 1 to 0 and disposes the trigger event.

`EnqueueEvent` checks `_bDispatchStopped` under `_lockQueue`. Because the drain sets that flag under the same lock it empties the queue with, no event can slip into the queue after the drain. When the flag is set, the message is released immediately, which disposes the event, and a debug line is logged outside the lock. That disposal is the only change an existing caller could notice. Ownership already passes to the controller on enqueue, since it disposes the event after dispatch, so callers already do not touch the event afterwards. Before the drain, enqueuing behaves exactly as today, even while the shutdown flag is set.

Keeping the thread needs a `_threadDispatch` field. The constructor assigns it before calling `Start()`, so the reference exists before the thread can run. `ShutdownAndWait` skips the join if it is somehow called on the dispatch thread itself, because joining yourself would deadlock. For the deadline I use `DateTime.UtcNow` plus the timeout, and a helper turns the remaining time into a non-negative `int` for `Join` and `Monitor.Wait`. A negative timeout other than `Timeout.Infinite` counts as zero, meaning check once and report. Timeouts are logged as errors, and those log calls are made outside `_lockWorkerThreadPool` so a derived logger never runs under the pool lock.

One case stays out of scope. If `GetSecurityToken` throws before the loop starts, the thread dies without draining, and `ShutdownAndWait` then just sees an already finished thread.

Tests should pin down several things. Shutting down with queued but undispatched events should dispose them. `ShutdownAndWait` should return true once a slow plugin call finishes within the timeout, and false when it does not. An event enqueued after `ShutdownAndWait` returns should be disposed immediately rather than queued. After a shutdown that raced with a free worker, the pool should end with no BUSY workers. The existing test that enqueues and sets the flag must still pass unchanged.

@@ -11,13 +11,16 @@
 	public abstract class VaultPluginEventController
 	{
 		protected static object _lockMain = new object();
+		// Kept so that ShutdownAndWait can join the dispatch thread.
+		private Thread _threadDispatch = null;
 		/// <summary>
 		/// The dispatch thread starts inside the base constructor, before any derived constructor
 		/// body has run.
 		/// </summary>
 		protected VaultPluginEventController()
 		{
-			new Thread(new ThreadStart(EventNotificationDispatchProc)).Start();
+			_threadDispatch = new Thread(new ThreadStart(EventNotificationDispatchProc));
+			_threadDispatch.Start();
 		}
 
 		/// <summary>
@@ -35,6 +38,9 @@
 
 		#region Event Queue helper properties & data members
 		private readonly object _lockQueue = new object();
+		// Set by the dispatch thread, under _lockQueue, once it has left its loop and released
+		// every event still waiting in the queue. No event is dispatched after this point.
+		private bool _bDispatchStopped = false;
 		
 		protected class VaultPluginEventMessage : IDisposable
 		{
@@ -195,11 +201,27 @@
 		public void EnqueueEvent(VaultTriggerEvent e)
 		{
 			VaultPluginEventMessage eventmessage = new VaultPluginEventMessage(e);
+			bool bRejected = false;
 			lock(_lockQueue)
 			{
-				_qEvents.Enqueue(eventmessage);
-				// Pulse wakes the dispatch thread if it is waiting on an empty queue.
-				Monitor.Pulse(_lockQueue); // let the background dispatch thread know there's work to be done
+				if (_bDispatchStopped)
+				{
+					// the dispatch thread has already drained the queue and exited; nothing would ever pick this up
+					bRejected = true;
+				}
+				else
+				{
+					_qEvents.Enqueue(eventmessage);
+					// Pulse wakes the dispatch thread if it is waiting on an empty queue.
+					Monitor.Pulse(_lockQueue); // let the background dispatch thread know there's work to be done
+				}
+			}
+
+			if (bRejected)
+			{
+				WriteLogMessage(VaultLogEntryType.Debug, "Plugin event dispatching has stopped.  Discarding Event {0}.", VaultTriggerEventType.GetTypeName(e.Type));
+				// the controller owns the event once enqueued, so dispose it now instead of leaking it
+				eventmessage.Release();
 			}
 		}
 
@@ -212,6 +234,10 @@
 			}
 			return b;
 		}
+		/// <summary>
+		/// Only requests shutdown; it does not wait for the dispatch thread or for plugin calls in
+		/// progress. Use ShutdownAndWait to wait for both.
+		/// </summary>
 		public void SetShutdownControllerFlag(bool b)
 		{
 			lock (_lockMain)
@@ -227,6 +253,96 @@
 					Monitor.Pulse(_lockQueue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Requests shutdown, then waits up to nTimeoutMilliseconds (or Timeout.Infinite) for the
+		/// dispatch thread to exit and for every plugin call already handed to a worker to finish.
+		/// Events that were never dispatched are released by the dispatch thread on its way out.
+		/// Returns false if the wait timed out.
+		/// </summary>
+		public bool ShutdownAndWait(int nTimeoutMilliseconds)
+		{
+			SetShutdownControllerFlag(true);
+
+			bool bInfinite = (nTimeoutMilliseconds == Timeout.Infinite);
+			DateTime dtDeadline = DateTime.UtcNow;
+			if (!bInfinite)
+			{
+				dtDeadline = dtDeadline.AddMilliseconds(Math.Max(0, nTimeoutMilliseconds));
+			}
+
+			Thread threadDispatch = _threadDispatch;
+			if (threadDispatch != null && threadDispatch != Thread.CurrentThread)
+			{
+				if (bInfinite)
+				{
+					threadDispatch.Join();
+				}
+				else if (!threadDispatch.Join(GetRemainingMilliseconds(dtDeadline)))
+				{
+					WriteLogMessage(VaultLogEntryType.Error, "Timed out waiting for the plugin event dispatch thread to stop.");
+					return false;
+				}
+			}
+
+			int nBusy = 0;
+			lock(_lockWorkerThreadPool)
+			{
+				nBusy = GetBusyWorkerCount();
+				while (nBusy > 0)
+				{
+					if (bInfinite)
+					{
+						Monitor.Wait(_lockWorkerThreadPool);
+					}
+					else
+					{
+						int nRemaining = GetRemainingMilliseconds(dtDeadline);
+						if (nRemaining <= 0)
+						{
+							break;
+						}
+						Monitor.Wait(_lockWorkerThreadPool, nRemaining);
+					}
+					nBusy = GetBusyWorkerCount();
+				}
+			}
+
+			if (nBusy > 0)
+			{
+				WriteLogMessage(VaultLogEntryType.Error, "Timed out waiting for {0} plugin call(s) to finish.", nBusy);
+				return false;
+			}
+			return true;
+		}
+
+		private static int GetRemainingMilliseconds(DateTime dtDeadline)
+		{
+			double dRemaining = (dtDeadline - DateTime.UtcNow).TotalMilliseconds;
+			if (dRemaining <= 0)
+			{
+				return 0;
+			}
+			if (dRemaining >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int) Math.Ceiling(dRemaining);
+		}
+
+		// Caller must hold _lockWorkerThreadPool.
+		private int GetBusyWorkerCount()
+		{
+			int nBusy = 0;
+			foreach(EventNotificationWorkerThread t in _listWorkerThreadPool)
+			{
+				if (t.CurrentState == EventNotificationWorkerThread.WorkerThreadState.BUSY)
+				{
+					nBusy++;
+				}
+			}
+			return nBusy;
 		}
 
 		private void GetPluginListForEvent(ulong nEventType, out List<VaultPluginInfo> listPlugins)
@@ -326,6 +442,8 @@
 					{
 						t.CurrentState = EventNotificationWorkerThread.WorkerThreadState.IDLE;
 					}
+					// wake ShutdownAndWait if it is waiting for the busy workers to finish
+					Monitor.PulseAll(_lockWorkerThreadPool);
 				}
 			}
 		}
@@ -380,8 +498,13 @@
 							foreach(VaultPluginInfo info in eventmessage.PluginList)
 							{
 								bContinue = !GetShutdownControllerFlag();
+								if (!bContinue)
+								{
+									// stop before claiming a worker; a worker marked BUSY here would never be returned to the pool
+									break;
+								}
 								EventNotificationWorkerThread worker = GetIdleWorkerThreadFromPool();
-								if (bContinue && worker != null)
+								if (worker != null)
 								{
 									// don't wait here or the server may block the dequeue process
 									object[] args = new object[5];
@@ -401,11 +524,12 @@
 								{
 									// A null worker means the pool is full; the remaining plugins
 									// are left for the next pass.
-									break; // when we spawn threads for the event, stop if we need to leave or we exceed the max threads
+									break; // when we spawn threads for the event, stop if we exceed the max threads
 								}
 							}
 							// When shutdown stopped the loop, the list is left untouched even
-							// though some calls were already queued.
+							// though some calls were already queued; the message is released by
+							// DrainPendingEvents once the dispatch loop exits.
 							if (bContinue)
 							{
 								// if we had to quit from the above for loop we don't delete the plugins
@@ -444,6 +568,35 @@
 					Thread.Sleep(33);
 				}
 			}
+
+			// The loop only ends on shutdown. Release whatever is still queued so the trigger
+			// events get disposed once any worker already holding them is done.
+			DrainPendingEvents();
+		}
+
+		private void DrainPendingEvents()
+		{
+			List<VaultPluginEventMessage> listPending = new List<VaultPluginEventMessage>();
+			lock(_lockQueue)
+			{
+				while (_qEvents.Count > 0)
+				{
+					listPending.Add(_qEvents.Dequeue());
+				}
+				// from now on EnqueueEvent releases new events immediately
+				_bDispatchStopped = true;
+			}
+
+			if (listPending.Count > 0)
+			{
+				WriteLogMessage(VaultLogEntryType.Debug, "Discarding {0} plugin event(s) that were not dispatched before shutdown.", listPending.Count);
+			}
+
+			foreach(VaultPluginEventMessage eventmessage in listPending)
+			{
+				// drops the queue's reference; workers still holding the message release their own
+				eventmessage.Release();
+			}
 		}
 
 		#endregion Methods used for calling plugins on the web services
